A folder in the world browser always lists its contents by name within each sort group. Someone with dozens of worlds usually wants the one they played last, and has to remember its name to find it. Let a folder optionally list its worlds by when they were last saved, newest first, with anything that is not a world following by name. The choice should also hold for the folders beneath it, and take effect at once on folders already loaded. Switching must keep expanded folders and loaded children intact. Name order stays the default.

RefreshItems settles the order of a folder's children in one chained expression: SortGroup first, then DisplayName. Nothing in FolderBrowserItem lets a caller ask for another order, and nothing on the nodes says when a world was last touched. The cause of the gap is that the order is fixed inside the refresh instead of being a property of the folder.

The time I want is the write time of level.dat. The header comment already says that a directory holding that file is what counts as a world, and the game rewrites it when it saves, so it is the natural measure of when a world was last saved. The directory's own write time is a poor substitute: it moves when entries directly inside the directory are created or deleted, which says little about play.

I put that lookup on FileBrowserItem as GetLastSaved, because FullPathName lives there and RefreshItems already casts every item to that type. It returns null when there is no level.dat, which separates worlds from plain folders without a type test. It reads the disk on each call instead of remembering a value, since a kept node would otherwise carry a stale time into the next refresh. OrderBy and its companions compute each key once per item per sort, so that is one lookup for each child.

A file that exists but whose time cannot be read should not break the whole listing. GetLastSaved therefore treats an UnauthorizedAccessException or an IOException as an unknown time and returns null. Such a world falls in with the plain folders, by name. That is a slightly odd place for it, but it stays in the list, and only the optional order is affected.

For the choice itself I prefer a small enum over a boolean. A property called SortOrder with the values Name and LastSaved reads clearly in a binding and leaves room for another order. Name is the first value, so a folder nobody configures behaves as it does now. The setter follows IsExpanded: return early if the value is unchanged, store, notify.

The ordering moves into its own method, SortItems. SortGroup stays the first key in both orders, because it is an explicit grouping that whoever sets it should be able to rely on. In LastSaved order the time comes next, descending, and DisplayName breaks ties. Null compares lower than any date, so descending order puts items without a time last in their group, where the name key arranges them.

Take a folder holding world Alpha saved on 1 March, plain folder Archive, and world Beta saved on 5 March, all in the same SortGroup. The present expression gives Alpha, Archive, Beta, and there is no way to get anything else. With LastSaved the result is Beta, Alpha, Archive. With Name it is still Alpha, Archive, Beta, since the keys are then exactly SortGroup and DisplayName.

The sort alone is not enough, because the merge loop assumes that kept nodes never change their relative order. It only ever inserts. Suppose the collection holds Alpha, Archive, Beta and the wanted list is Beta, Alpha, Archive. At index 0 the loop finds Alpha instead of Beta and inserts Beta there, which gives Beta, Alpha, Archive, Beta. Indexes 1 and 2 then match and the loop ends with four entries, Beta twice. While names alone decide the order, this probably never shows, as a path keeps its name.

So the loop has to look for the wanted node in the part not yet arranged, starting at i. If it is already at i, nothing happens. If it is further on, it is moved to i. If it is absent, it is inserted as before. In the example, Beta is found at index 2 and moved to 0, and the rest already matches, leaving three entries. The case in the existing comment still works: with A, C against A, B, C, the search for B runs off the end and B goes in at index 1.

The alternative would be to clear the collection and refill it in the new order. That is shorter, but a bound tree would see every node vanish and come back, and would probably drop its selection. Move, which the collection inherits from ObservableCollection, keeps the node in place as an object and announces a single change. Expansion state and loaded children live on the nodes, so they survive.

The choice also has to reach the folders beneath. At the end of RefreshItems each child folder is given the parent's SortOrder. A child whose children are not loaded merely stores it and uses it on first read; a loaded child refreshes and passes it on in turn. When nothing differs, the setter returns at once, so an ordinary refresh does not start walking the tree. The consequence is that the parent's choice wins over one set separately on a child, which I state in the property's comment.

Worlds need an exception. MinecraftLevelBrowserItem derives from FolderBrowserItem, overrides RefreshItems and adds its dimension nodes itself, all with the world's own path. Save time means nothing among dimensions, and rerunning that override for every loaded world on each switch would be wasted work. It could even repeat nodes if the override does not clear first, which still has to be checked. Handing the order only to children that are not worlds avoids both.

For a loaded folder the setter calls RefreshItems instead of only rearranging what is there. That lists the directory again, so switching also picks up worlds created since the last refresh, and it can fail wherever a refresh can fail today. The cost is one listing per loaded folder, which seems acceptable for something a user does by hand. If _items is still null the setter leaves it so, and lazy loading is preserved.

Tests should use a temporary directory with level.dat write times set explicitly. They should pin the default name order, the newest-first order with plain folders last, and a switch there and back that yields the same node instances with no repeats. An expanded child should stay expanded and take the new order, a world should not be handed it, and setting the order on an unread folder should take effect on the first read of Items. Two worlds with equal times should come out by name.

@@ -3,8 +3,9 @@
  * directory holding level.dat as a world item, including those under a Minecraft\saves subfolder,
  * plus subfolders that themselves contain folders. RefreshItems merges a fresh listing into the
  * bound collection and keeps existing nodes whose full path matches, so their expansion state and
- * loaded children survive. A dimension node hands back, through GetViewModel, a LevelViewModel set
- * to its path and dimension id.
+ * loaded children survive. A folder lists its worlds by name or by when they were last saved, and
+ * hands that choice on to the folders beneath it. A dimension node hands back, through
+ * GetViewModel, a LevelViewModel set to its path and dimension id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,22 @@
 namespace Unmined.WpfApp.Screens.Browser.BrowserItems
 {
     /// <summary>
+    /// The order of the items in a folder. SortGroup always comes first, whichever is chosen.
+    /// </summary>
+    public enum BrowserSortOrder
+    {
+        /// <summary>
+        /// By display name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Worlds first, the most recently saved at the top, then everything else by display name.
+        /// </summary>
+        LastSaved
+    }
+
+    /// <summary>
     /// DisplayName is recomputed on each read from GetDisplayName, and GetViewModel returns null
     /// unless a subclass supplies a screen for the node.
     /// </summary>
@@ -64,6 +81,31 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The UTC time level.dat was last written, or null if there is no such file or its time
+        /// cannot be read. It is read from disk on each call, so a kept node never reports an old
+        /// time.
+        /// </summary>
+        public virtual System.DateTime? GetLastSaved()
+        {
+            string levelFileName = System.IO.Path.Combine(FullPathName, "level.dat");
+            if (!System.IO.File.Exists(levelFileName))
+                return null;
+
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(levelFileName);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
         public override string GetDisplayName()
         {
             return Name;
@@ -74,6 +116,7 @@
     {
         private bool _isExpanded;
         private BindableCollection<BrowserItem> _items;
+        private BrowserSortOrder _sortOrder;
 
         public FolderBrowserItem(string fullPathName)
             : base(fullPathName)
@@ -92,6 +135,26 @@
         }
 
         /// <summary>
+        /// The order of Items, by name unless set otherwise. A change refreshes the folder if its
+        /// items are already loaded; if not, it applies when they are first read. Each refresh
+        /// hands the order to the child folders, replacing any order set on them separately.
+        /// </summary>
+        public BrowserSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (value == _sortOrder) return;
+                _sortOrder = value;
+                NotifyOfPropertyChange(() => SortOrder);
+
+                // Reads the field, not Items, so that setting the order does not load the folder.
+                if (_items != null)
+                    RefreshItems();
+            }
+        }
+
+        /// <summary>
         /// The collection is created and filled on first read; _items is assigned before
         /// RefreshItems runs, because RefreshItems reads Items itself.
         /// </summary>
@@ -110,21 +173,49 @@
 
         public virtual void RefreshItems()
         {
-            // Sorts by SortGroup, then by name, and swaps in any existing node with the same full
-            // path; every item GetItems returns must be a FileBrowserItem, since each is cast to
+            // Sorts the fresh listing and swaps in any existing node with the same full path;
+            // every item GetItems returns must be a FileBrowserItem, since each is cast to
             // compare paths.
-            List<BrowserItem> items = GetItems().OrderBy(item => item.SortGroup).ThenBy(item => item.DisplayName)
+            List<BrowserItem> items = SortItems(GetItems())
                 .Select(item => Items.OfType<FileBrowserItem>().FirstOrDefault(old => old.FullPathName == ((FileBrowserItem)item).FullPathName) ?? item)
                 .ToList();
             // Stale items are removed first, copied to a list so the collection is not changed
             // while it is being enumerated.
             foreach (BrowserItem item in Items.Except(items).ToList())
                 Items.Remove(item);
-            // Inserts wherever the current entry differs: old [A, C] and new [A, B, C] keep A,
-            // find C at index 1 and insert B there.
+            // Everything before index i is already in place, so each item is looked for from i on.
+            // A new item is inserted: old [A, C] and new [A, B, C] keep A and insert B at index 1.
+            // A kept item found further on is moved: old [A, B, C] and new [C, A, B] move C to
+            // index 0, which leaves A and B where they belong.
             for (int i = 0; i < items.Count; i++)
-                if (i == Items.Count || Items[i] != items[i])
+            {
+                int current = i;
+                while (current < Items.Count && Items[current] != items[i])
+                    current++;
+
+                if (current == Items.Count)
                     Items.Insert(i, items[i]);
+                else if (current != i)
+                    Items.Move(current, i);
+            }
+
+            // A child folder that is already loaded refreshes itself if its order changes. Worlds
+            // are left out, because they arrange their dimensions themselves.
+            foreach (FolderBrowserItem folder in items.OfType<FolderBrowserItem>())
+                if (!(folder is MinecraftLevelBrowserItem))
+                    folder.SortOrder = SortOrder;
+        }
+
+        /// <summary>
+        /// Sorts by SortGroup, then as SortOrder asks, then by name. Items without a save time come
+        /// after those that have one, since null is lower than any time.
+        /// </summary>
+        protected virtual IEnumerable<BrowserItem> SortItems(IEnumerable<BrowserItem> items)
+        {
+            IOrderedEnumerable<BrowserItem> sorted = items.OrderBy(item => item.SortGroup);
+            if (SortOrder == BrowserSortOrder.LastSaved)
+                sorted = sorted.ThenByDescending(item => ((FileBrowserItem)item).GetLastSaved());
+            return sorted.ThenBy(item => item.DisplayName);
         }
 
         protected virtual List<BrowserItem> GetItems()
